The bolt strength check can return OK for a joint whose moment bolts are overloaded in tension. Tension from moment and axial force only reduces the shear those bolts are credited with. If the shear bolts can carry the shear, or there is hardly any, the overload never shows. Joints with moment bolts in tension need that tension compared with what one bolt can take under LRFD or ASD, shown at the end of the report and counted in the returned state. Existing shear results and entries must stay as they are, and joints without bolt tension must get the same report as today.

VerifyBolts turns M and P into Tu_b, the tension stress in one moment bolt, and uses it for a single purpose: lowering FuM, the shear stress that bolt may still carry. Nothing in that calculation asks whether the bolt survives the tension. The only trace of an overload is a smaller FuM, and once 1.3 * FnV minus the tension term reaches zero, FuM simply stays at its initial zero.

A zero FuM is not a failure. BoltForceMoment becomes zero, BoltForceShear is untouched, and BoltForceTotal is their sum. If the shear bolts alone cover V, the comparison passes no matter how large Tu_b is. With V at zero it passes even without shear bolts, since zero is being compared with zero. That is the wrong answer in exactly the case where the moment bolts matter most.

An example in the units the formula implies, with M * 1000 over a length giving a force: LRFD, diameter 20, FnV 372, Ft 620, four moment bolts, four shear bolts, dm 500, P 0. The bolt area is about 314.16. With M at 440000, each moment bolt takes 440000 * 1000 / (500 * 4) = 220000, so Tu_b is about 700, above even the nominal 620. The tension term is about 560 against 483.6, so FuM is zero.

The four shear bolts still give 4 * 372 * 314.16, about 467470, and 0.75 of that is about 350600. A shear V of 100000 therefore passes today. Under the new code the shear comparison is the same and still passes, but a second one sets 220000 against 0.75 * 620 * 314.16, about 146080, and the joint no longer comes back clean.

With M at 100000 the tension per bolt is 50000. Tu_b is about 159, the reduced stress about 356, and the shear comparison passes as before. The tension comparison is 50000 against the same 146080, which passes too, so the returned state stays OK and the only difference is the extra entry at the end of the report.

There is also a middle band. The reduced stress reaches zero only at 1.3 times the available tension, about 189900 per bolt here. A bolt pulled with 160000 is past its 146080 limit and is still credited with some shear. So treating FuM equal to zero as a failure would not be enough: it would trigger 30 percent late, and it would hide the reason from whoever reads the report. A direct comparison of tension with capacity is the honest test.

Both uses of the tensile stress need the same quantity: PHI * Ft in LRFD and Ft / OMEGA in ASD. I put the lookup and that choice into getAvailableTensileStress and let the interaction formula use it as well. The two FuM branches then collapse into one expression. For ASD, the old OMEGA * FnV * Tu_b / Ft equals FnV * Tu_b / (Ft / OMEGA), and because OMEGA is 2 the rearrangement costs no rounding in ordinary ranges. The worked numbers in the comment, 243.6 for LRFD and 123.6 for ASD, still come out.

PHI and OMEGA are locals of VerifyBolts today. They have to be reachable from the new helper, and a second pair of literals could drift from the first, so I make them private constants under the same names. The expressions in VerifyBolts that mention them keep reading as they do.

The tension check stands alone in VerifyMomentBoltTension instead of growing inside VerifyBolts. It does not need V, and its early exits would be awkward in the middle of the shear calculation. Check runs it after VerifyBolts, so the shear paragraphs and comparison keep their order and the new entry lands at the end. Like the shear check, it applies to every joint type, because it depends on nM and the load, not on which joint is being designed.

With nM at zero there is no moment bolt to check, and the existing formula relies on infinite or NaN results to leave FuM at zero. The new method returns OK before dividing anything. It also returns OK when the tension is zero or negative, so a joint loaded in shear only gets no new line. That keeps the sign convention Tu_b already has. I assume callers pass M as a magnitude or with the tension side positive, which still has to be checked; taking absolute values here would make the two checks disagree.

A zero lever arm needs care. If M and dm are both zero, the existing Tu_b contains 0 / 0 and becomes NaN, which drops the moment bolts from the shear resistance. I leave that result alone, but I do not want the same NaN in the tension check, because P may still pull on the bolts. So the new method starts from P / nM and adds the moment term only when M is not zero. A real moment with dm at zero gives an infinite tension and should fail the comparison, which is fair for such input.

The report text is the one compromise. Headings here normally come from Prompts, but a new key would have to exist in the prompt resources, and asking for one that is missing is a risk I would rather not take. I use two short fixed English paragraphs naming the expression, one per standard, and leave the values to the existing Inequality_Force comparison. A report in another language will show that one paragraph in English until a prompt is added.

Callers notice this in the returned state. They map anything other than CheckState.OK to eJointStatus_CHECK, so a joint that passed with overstretched moment bolts now asks for attention, which is the aim. Some callers probably run this check while picking bolt sizes, and they may settle on a larger bolt. The capacity also depends on the material found by the tensile lookup. If a caller leaves BoltMaterial unset and the lookup then yields zero, any tension will fail, so it is worth confirming that every caller that passes a moment or axial force sets it.

A test should pin both examples above for LRFD and repeat them for ASD, where the limit is 620 * 314.16 / 2, about 97390. It should include the 160000 case, since that separates a real tension check from one based on FuM. It should also cover nM at zero, M and P both zero with no extra report entry, and P alone with dm at zero. Finally, the shear comparison values for a few loads should match today's in both standards.

@@ -77,6 +77,15 @@
         /// written before the connecting-object checks.
         /// </summary>
         private bool m_bVerifyBoltsOnColumn;
+
+        /// <summary>
+        /// LRFD resistance factor for bolts, shared by the shear and the tension check.
+        /// </summary>
+        private const double PHI = 0.75;
+        /// <summary>
+        /// ASD safety factor for bolts, shared by the shear and the tension check.
+        /// </summary>
+        private const double OMEGA = 2.0;
         #endregion
 
         #region Verify_subroutines
@@ -169,9 +178,6 @@
             // 50 before dividing by the area. With nM zero the division is done in double, so Tu_b
             // becomes infinite or NaN instead of throwing, and the tests below then leave FuM at
             // zero.
-            double PHI = 0.75;
-            double OMEGA = 2.0;
-
             // Moment plus axial force
             double Tu_b = (M * 1000.0 / (dm * nM) + P / nM) /
                 (Math.PI * Math.Pow(m_BoltPattern.BoltDiameter, 2) / 4);
@@ -179,10 +185,8 @@
 
             // Load the shearing capacity, and tensile stress
             double FnV = getNominalShearStress(m_CheckStandard);
-            // Ft is filled by a lookup on bolt standard, material and diameter. The material is
-            // only ever assigned through the BoltMaterial property.
-            double Ft;
-            Utils.getBoltTensileStress(m_sBoltStandard, m_sBoltMaterial, m_BoltPattern.BoltDiameter, out Ft);
+            // FtAvail already contains PHI or OMEGA, depending on the check standard.
+            double FtAvail = getAvailableTensileStress();
 
             // Shear capacity of a single shear bolt
             double FuV = FnV * Math.PI * Math.Pow(m_BoltPattern.BoltDiameter, 2) / 4;
@@ -192,27 +196,20 @@
             double FuM = 0;
             // Worked LRFD case: FnV 372, Ft 620 and Tu_b 300 give 372 × 300 / (0.75 × 620) = 240.
             // Then 1.3 × 372 = 483.6, minus 240 is 243.6, which is below FnV, so FuM = 243.6. The
-            // ASD branch with the same numbers subtracts 2 × 372 × 300 / 620 = 360 and gives
+            // ASD case with the same numbers subtracts 372 × 300 / (620 / 2) = 360 and gives
             // 123.6.
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                if (1.3 * FnV - FnV * Tu_b / (PHI * Ft) > 0)
-                {
-                    FuM = Math.Min(1.3 * FnV - FnV * Tu_b / (PHI * Ft), FnV);
-                }
-            }
-            else
-            {
-                if (1.3 * FnV - OMEGA * FnV * Tu_b / (Ft) > 0)
-                {
-                    FuM = Math.Min(1.3 * FnV - OMEGA * FnV * Tu_b / (Ft), FnV);
-                }
+            double FnVReduced = 1.3 * FnV - FnV * Tu_b / FtAvail;
+            if (FnVReduced > 0)
+            {
+                FuM = Math.Min(FnVReduced, FnV);
             }
             // Load the capacity of the bolts used for moment resistance
             FuM *= Math.PI * Math.Pow(m_BoltPattern.BoltDiameter, 2) / 4;
 
             // Each shear bolt counts at its full shear capacity and each moment bolt at its
-            // reduced capacity; the sum is the resistance of the whole group.
+            // reduced capacity; the sum is the resistance of the whole group. A zero FuM only takes
+            // the moment bolts out of this sum and fails nothing by itself, so their tension is
+            // checked separately in VerifyMomentBoltTension.
             double BoltForceShear = nV * FuV;
             double BoltForceMoment = nM * FuM;
             double BoltForceTotal = BoltForceShear + BoltForceMoment;
@@ -248,6 +245,58 @@
             // set.
             Utils.GetNominalShearStressFor(m_sBoltStandard, m_ThreadCondition, out FuV);
             return FuV;
+        }
+
+        /// <summary>
+        /// Tensile stress a bolt may be designed for: PHI times the tabulated stress in LRFD, the
+        /// tabulated stress divided by OMEGA in ASD. The lookup needs the bolt material, which is
+        /// only ever assigned through the BoltMaterial property.
+        /// </summary>
+        private double getAvailableTensileStress()
+        {
+            double Ft;
+            Utils.getBoltTensileStress(m_sBoltStandard, m_sBoltMaterial, m_BoltPattern.BoltDiameter, out Ft);
+            return m_CheckStandard == NAStandard.LRFD ? PHI * Ft : Ft / OMEGA;
+        }
+
+        /// <summary>
+        /// Compares the tension that M and P put on one moment bolt with the tension the bolt may
+        /// take. Writes nothing and returns OK when there are no moment bolts or no tension.
+        /// </summary>
+        private CheckState VerifyMomentBoltTension(double M, double P)
+        {
+            CheckState cs = CheckState.OK;
+            if (nM <= 0)
+            {
+                return cs;
+            }
+
+            // Force per bolt. The moment term is left out when M is zero, so that a lever arm of
+            // zero cannot turn the axial part into NaN.
+            double BoltTension = P / nM;
+            if (M != 0)
+            {
+                BoltTension += M * 1000.0 / (dm * nM);
+            }
+            if (BoltTension <= 0)
+            {
+                return cs;
+            }
+
+            double BoltTensionAvail = getAvailableTensileStress() *
+                Math.PI * Math.Pow(m_BoltPattern.BoltDiameter, 2) / 4;
+
+            if (m_CheckStandard == NAStandard.LRFD)
+            {
+                m_Report.AddParagraph("Tension per moment bolt, checked against PHI * Ft * Ab");
+            }
+            else
+            {
+                m_Report.AddParagraph("Tension per moment bolt, checked against Ft * Ab / OMEGA");
+            }
+            cs |= m_Report.Inequality1_GR("Inequality_Force", BoltTension, BoltTensionAvail);
+
+            return cs;
         }
 
         /// <summary>
@@ -440,8 +489,10 @@
                 m_Report.AddSection(Prompts.Instance["JCheck_BoltStrengthVerification"]);
             }
 
-            // The strength check runs for every joint type.
+            // Both strength checks run for every joint type. Tension comes last, so the shear
+            // entries keep their place in the report.
             cs |= VerifyBolts(M, P, V);
+            cs |= VerifyMomentBoltTension(M, P);
 
             return cs;
         }
